The cervix section records the cervical length in millimetres, but the page gives no sign when that length is short. The examiner has to notice a worrying value on their own. That is easy to miss because the number sits in a small box among other fields.

While the cervix assessment is switched on, the page should show a clear red notice next to the measurements whenever the entered length is above zero and below 25 mm. The notice should disappear when the value is corrected, cleared or left at zero, or when the section is switched off. Nothing stored should change.

The cervix part of the page is a checkbox, SzyjkaCheck, and a group, SzyjkaGroup. The group holds two numeric boxes, DlugoscSzyjki and SzerokoscKanalu, each followed by a "mm" label, and a comment line. SzyjkaCheck_CheckedChanged does only one thing: it sets SzyjkaGroup.Enabled to the checkbox state. DlugoscSzyjki is a NumericTextBox. It colours itself Tomato for text it cannot read, but it has no opinion on whether a readable value is clinically notable. A length of 12 mm looks the same on screen as 40 mm.

The gap is a missing cue, not a data problem. The value is already loaded into DlugoscSzyjki.Text from the matching cervix key in the data module. I want a display-only notice, so the stored format and the data module stay as they are. A label inside SzyjkaGroup fits. It can sit on the measurement row to the right of labelSzerokoscMm, which spans 344 to 376 horizontally at y 24. Putting the new label at x 384 with width 264 fills the row up to x 648, inside the group's width of 656, without overlapping anything. It uses red text and starts hidden.

I considered reusing the box's own colouring and turning the field Tomato for a short cervix. I reject that. InvalidValueColor already means "unreadable input", and mixing the two meanings would make a valid but short measurement look like a typing error. A separate line of text says plainly what is wrong.

For the value I parse DlugoscSzyjki.Text myself rather than rely on DoubleValue. DoubleValue is probably fine for valid text, but its behaviour for half-typed or invalid input would still have to be checked. Parsing with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture gives a predictable result: anything unreadable simply shows no notice. The data module writes the length back with ToString(INV), so a loaded value uses a dot. A user on a Polish keyboard will likely type a comma, so I trim the text and replace a comma with a dot before parsing. This needs a using for System.Globalization.

The rule lives in one private method that sets the label's Visible flag. The text must parse, the value must be greater than zero and strictly below the threshold constant of 25 mm, and SzyjkaCheck must be checked. Zero gets its own exclusion because the designer initialises the box to "0" and the data module writes 0 for an unmeasured cervix. Without that check, every fresh page with the section ticked would show the warning. Tying visibility to SzyjkaCheck.Checked matters because disabling the group only greys its children. A hidden-by-rule label is cleaner than a greyed red warning about a section the examiner switched off.

The method has two triggers. The first is a TextChanged handler on DlugoscSzyjki, wired in InitializeComponent next to the box's other properties, in designer style. The second is a call from SzyjkaCheck_CheckedChanged after it enables or disables the group; that handler's comment needs to mention the notice. With both triggers the order of loading does not matter. The data module fills DlugoscSzyjki.Text from stored data, which raises TextChanged, and the checkbox may be restored before or after that. Whichever comes last produces the correct state.

Ciaza11Control already attaches its own handler to DlugoscSzyjki.TextChanged from outside. Adding a second subscriber inside the page leaves that one untouched, since multicast events just call both. The external code keeps getting exactly what it gets today. No public member changes, so the module that sets CiazaMnoga, the tests that set PrzeplywyCheck.Checked, and the tests that touch Jajniki compile and behave as before. The file header describes what the page shows, so it gains a sentence about the notice.

Some examples with the checkbox ticked. The text "22.5" currently shows nothing; with the change, TryParse yields 22.5, which is above 0 and below 25, so the label becomes visible. "22,5" becomes "22.5" and behaves the same. "25" gives 25, which is not strictly below 25, so the label stays hidden. The initial "0" is excluded by the zero check. "abc" fails to parse and stays hidden while the box turns Tomato as before. If the box holds "18" and the examiner unticks SzyjkaCheck, the group greys out as it does now and the label also hides; ticking again brings it back.

The new label needs a field declaration, a constructor line in InitializeComponent, an entry in SzyjkaGroup.Controls, and its own property block with TabIndex 8, after KomentarzSzyjki's 7. As a label it takes no tab stop, so keyboard order through the group is unchanged. The threshold is a const in the class rather than a literal inside the method, so the label text "Szyjka skrócona (poniżej 25 mm)" and the rule are easy to keep in step if it is ever revised.

A test should set SzyjkaCheck.Checked to true and DlugoscSzyjki.Text to "20", then assert the label is visible. It should then set the text to "30", "25", "0" and an empty string and assert the label hides each time. It should check that "20,5" also shows the label. Finally, it should untick the checkbox with "20" still entered and confirm the label hides. The label is private, so the test probably has to reach it through the SzyjkaGroup.Controls collection by name.

@@ -1,10 +1,12 @@
 /*
  * Page with ovary, flow and cervix sections, a kidney note and an examiner field. Each section's
  * checkbox enables its inputs, which start disabled to match the unchecked box, and CiazaMnoga
- * shows the flow selector only for a multiple pregnancy.
+ * shows the flow selector only for a multiple pregnancy. While the cervix section is checked, a
+ * red notice appears when the entered cervical length is above zero and below 25 mm.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.Label labelKomentarzSzyjki;
 		private System.Windows.Forms.Label labelUKM;
 		private System.Windows.Forms.Label labelBadanie;
+		private System.Windows.Forms.Label labelKrotkaSzyjka;
 		private System.ComponentModel.Container components = null;
 
 		public Page4()
@@ -71,6 +74,7 @@
 			this.labelSzerokosc = new System.Windows.Forms.Label();
 			this.SzerokoscKanalu = new Lormebex.Common.NumericTextBox();
 			this.labelSzerokoscMm = new System.Windows.Forms.Label();
+			this.labelKrotkaSzyjka = new System.Windows.Forms.Label();
 			this.labelKomentarzSzyjki = new System.Windows.Forms.Label();
 			this.KomentarzSzyjki = new System.Windows.Forms.TextBox();
 			this.labelUKM = new System.Windows.Forms.Label();
@@ -158,6 +162,7 @@
 			this.SzyjkaGroup.Controls.Add(this.labelSzerokoscMm);
 			this.SzyjkaGroup.Controls.Add(this.labelKomentarzSzyjki);
 			this.SzyjkaGroup.Controls.Add(this.KomentarzSzyjki);
+			this.SzyjkaGroup.Controls.Add(this.labelKrotkaSzyjka);
 			this.SzyjkaGroup.Enabled = false;
 			this.SzyjkaGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.SzyjkaGroup.Location = new System.Drawing.Point(0, 384);
@@ -188,6 +193,7 @@
 			this.DlugoscSzyjki.TabIndex = 1;
 			this.DlugoscSzyjki.Text = "0";
 			this.DlugoscSzyjki.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.DlugoscSzyjki.TextChanged += new System.EventHandler(this.DlugoscSzyjki_TextChanged);
 			// 
 			// labelDlugoscMm
 			// 
@@ -229,6 +235,17 @@
 			this.labelSzerokoscMm.TabIndex = 5;
 			this.labelSzerokoscMm.Text = "mm";
 			this.labelSzerokoscMm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelKrotkaSzyjka
+			// 
+			this.labelKrotkaSzyjka.ForeColor = System.Drawing.Color.Red;
+			this.labelKrotkaSzyjka.Location = new System.Drawing.Point(384, 24);
+			this.labelKrotkaSzyjka.Name = "labelKrotkaSzyjka";
+			this.labelKrotkaSzyjka.Size = new System.Drawing.Size(264, 20);
+			this.labelKrotkaSzyjka.TabIndex = 8;
+			this.labelKrotkaSzyjka.Text = "Szyjka skrócona (poniżej 25 mm)";
+			this.labelKrotkaSzyjka.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelKrotkaSzyjka.Visible = false;
 			// 
 			// labelKomentarzSzyjki
 			// 
@@ -327,8 +344,25 @@
 
 		private void SzyjkaCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Disabling the group disables every cervix input inside it.
+			// Disabling the group disables every cervix input inside it; the short-cervix notice
+			// is shown only while the section is checked.
 			SzyjkaGroup.Enabled = SzyjkaCheck.Checked;
+			UpdateKrotkaSzyjka();
+		}
+
+		const double KrotkaSzyjkaMm = 25.0;
+
+		private void DlugoscSzyjki_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateKrotkaSzyjka();
+		}
+
+		private void UpdateKrotkaSzyjka()
+		{
+			double dlugosc;
+			bool poprawna = double.TryParse(DlugoscSzyjki.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dlugosc);
+			// A zero or unreadable length means the cervix was not measured, so no notice is shown.
+			labelKrotkaSzyjka.Visible = SzyjkaCheck.Checked && poprawna && dlugosc > 0 && dlugosc < KrotkaSzyjkaMm;
 		}
 	}
 }
